The popup tests pin centring to a single case: a 200×100 box in a 400×800 container. A mistake that only shows up for other sizes would pass. That includes swapped width and height, a box as large as the container, or a tall, narrow box. Nothing checks that a popup shown after the container has been resized centres on the new size. The dismiss-then-show test also never checks that the second popup ends up fully scaled in and visible. I want these cases covered so that regressions in placement or reappearance are caught.

The centring test lays the container out at 400×800 and shows a ContentView holding a 200×100 BoxView. After 700 ms it asserts that the RelativeLayout's first child has bounds (100, 350, 200, 100), that it has the container's BoxColor, and that the popup is at scale 1 and visible. Those numbers come straight from the comment: (400 − 200) / 2 and (800 − 100) / 2. Only one size is ever tried. The box is wider than it is tall and smaller than the container on both axes, so several plausible bugs would still pass. Centring vertically with the width, or horizontally with the height, gives 150 and 300 rather than 100 and 350, so that mix-up is caught. Code that only gets the proportions right for landscape boxes, or that mishandles a box filling the whole container, would not be.

The cheapest way to widen this is to make the existing test a Theory. The content size and the expected origin come in as InlineData. The size requests and the expected rectangle then come from those parameters, and the colour, scale and visibility checks stay exactly as they are. I write the expected origin out explicitly in each row rather than computing it in the test from the same formula the container uses. Computing it would make the check partly tautological. Literal numbers keep each row readable against the comment. I use double literals in InlineData so the arguments bind to the double parameters with no conversion.

For the rows I keep the original (200, 100) → (100, 350) so the old case is still checked bit for bit. I add (100, 50) → (150, 375), which matches the numbers the dismiss test already relies on. I add a tall, narrow (50, 300) → (175, 250), where (400 − 50) / 2 = 175 and (800 − 300) / 2 = 250. If width and height were swapped in the centring, this row would give 400 − 300 = 100 halved to 50 for x, which is clearly wrong. Last, (400, 800) → (0, 0) covers a box exactly the container's size. All the differences are even, so there are no half-pixel positions for any rounding to disturb. The comment above the assertion currently speaks only of the 200×100 box. I reword it so it stays true for the parameterised form.

The second gap is resizing. The first test already shows that a later Layout at 300×600 keeps the same stack and only resizes it. No test shows that a popup shown after such a resize is centred against 300×600 rather than the first layout's 400×800. I add a test that lays out at 400×800, relays at 300×600, then shows the 200×100 box and waits 700 ms, as the other tests do. It expects (50, 250, 200, 100), since (300 − 200) / 2 = 50 and (600 − 100) / 2 = 250. If the container kept a size captured at the first layout, the box would land at (100, 350) and the test would fail. That is exactly the regression this test should catch. It also asserts that the popup is visible.

I put that test directly after the centring Theory and before the show-before-layout test, so the tests about where the box lands sit together. It uses the existing LaidOut, OnUi and Popup helpers, and it casts the popup's Content to RelativeLayout the same way the neighbouring tests do. Nothing new has to be defined.

The third gap is at the end of the dismiss test. After the second ShowPopup it checks that only the new box remains, that it wraps the passed ContentView, and that it sits at (150, 375, 100, 50). It never checks that the reshown popup actually finished scaling in. Dismissing scales the popup to 0 and hides it, and the test asserts both. A ShowPopup that re-centred the box but left the scale at 0 or IsVisible false would still pass. I add asserts that the popup's Scale is 1 and IsVisible is true, mirroring the final checks of the centring test.

None of this touches PopupContainer itself or loosens any existing check. The 200×100 expectations, the colour and scale assertions, the single-child check and the wrapped-content check all stay. The delays follow the existing 700 ms convention after a show, so the new cases wait just as long for the animations as the old ones.

What the suite then pins down is clear. Centring holds for landscape, portrait and full-size content. It follows the container's current size, not its first one. A popup shown again after a dismissal ends fully scaled and visible.

@@ -65,14 +65,18 @@
             });
         }
 
-        [Fact]
-        public async Task ShowPopup_CentresBoxOnInjectedSize_AndScalesIn()
+        [Theory]
+        [InlineData(200.0, 100.0, 100.0, 350.0)]
+        [InlineData(100.0, 50.0, 150.0, 375.0)]
+        [InlineData(50.0, 300.0, 175.0, 250.0)]
+        [InlineData(400.0, 800.0, 0.0, 0.0)]
+        public async Task ShowPopup_CentresBoxOnInjectedSize_AndScalesIn(double width, double height, double expectedX, double expectedY)
         {
             PopupContainer container = null;
             await OnUi(() =>
             {
                 container = LaidOut(new BoxView());
-                container.ShowPopup(new ContentView { Content = new BoxView { WidthRequest = 200, HeightRequest = 100 } });
+                container.ShowPopup(new ContentView { Content = new BoxView { WidthRequest = width, HeightRequest = height } });
                 Assert.True(Popup(container).IsVisible);
                 Assert.True(Popup(container).Scale < 1);
             });
@@ -81,12 +85,33 @@
             {
                 var popup = Popup(container);
                 var box = ((RelativeLayout)popup.Content).Children[0];
-                // The 200×100 box is centred in 400×800: x = (400 − 200) / 2 = 100 and y = (800 −
-                // 100) / 2 = 350.
-                Assert.Equal(new Rectangle(100, 350, 200, 100), box.Bounds);
+                // The box is centred in 400×800, so a 200×100 box lands at x = (400 − 200) / 2 = 100
+                // and y = (800 − 100) / 2 = 350, and a box as large as the container at the origin.
+                Assert.Equal(new Rectangle(expectedX, expectedY, width, height), box.Bounds);
                 Assert.Equal(container.BoxColor, box.BackgroundColor);
                 Assert.Equal(1, popup.Scale);
                 Assert.True(popup.IsVisible);
+            });
+        }
+
+        [Fact]
+        public async Task ShowPopupAfterAResize_CentresOnTheNewSize()
+        {
+            PopupContainer container = null;
+            await OnUi(() =>
+            {
+                container = LaidOut(new BoxView());
+                container.Layout(new Rectangle(0, 0, 300, 600));
+                container.ShowPopup(new ContentView { Content = new BoxView { WidthRequest = 200, HeightRequest = 100 } });
+            });
+            await Task.Delay(700);
+            await OnUi(() =>
+            {
+                var box = ((RelativeLayout)Popup(container).Content).Children[0];
+                // The same 200×100 box in 300×600 centres at x = (300 − 200) / 2 = 50 and y =
+                // (600 − 100) / 2 = 250.
+                Assert.Equal(new Rectangle(50, 250, 200, 100), box.Bounds);
+                Assert.True(Popup(container).IsVisible);
             });
         }
 
@@ -143,6 +168,9 @@
                 var box = (Layout<View>)Assert.Single(((RelativeLayout)Popup(container).Content).Children);
                 Assert.Same(second, ((StackLayout)box.Children[0]).Children[0]);
                 Assert.Equal(new Rectangle(150, 375, 100, 50), box.Bounds);
+                // Showing again after a dismissal scales the popup fully back in.
+                Assert.Equal(1, Popup(container).Scale);
+                Assert.True(Popup(container).IsVisible);
             });
         }
     }
